Movement of a bonus-level icon on the map cannot be controlled or trusted to end. When force is below 1, the speed shrinks every frame toward zero. The icon can then stop short of its target forever, and onFinish never runs. Callers also cannot tell whether the icon is still moving, and they cannot end a move early. Disabling the object leaves stale move state behind. Moves should always reach their target, and a very low speed should be raised to a small floor. Callers need to query a running move and stop it, either where it stands or snapped to its target.

Today `MoveTo` stops any running coroutine, starts `Move`, and keeps the handle in `m_curenCorutine`. That handle is never cleared. Once a move ends, the field still points at a finished coroutine, so it cannot tell a caller whether the element is moving. Nothing else records that either. The `onFinish` callback lives only inside the coroutine's parameters. When a newer `MoveTo` stops the coroutine, the callback is lost without a trace, and nothing can finish the move on purpose.

The more serious weakness is in the speed update. Each frame runs `moveSped *= force`, and the loop only ends when `transform.localPosition == endPos`. With force below 1 the speeds form a geometric series, so the total distance is finite. Take the default moveSped of 2, force 0.9 and a frame time of 1/60. Per second the speeds sum to 2·0.9/(1−0.9) = 18, and times 1/60 that is 0.3 units in total. A target 1 unit away is never reached. The coroutine runs every frame forever and `onFinish` never fires. The existing comment only talks about force 1 and above, so this case was clearly never thought through.

For the decay I keep the multiplicative scheme, because callers may rely on the acceleration curve for force ≥ 1. I only put a floor under it: `moveSped = Mathf.Max(moveSped * force, MinMoveSpeed)`, with `MinMoveSpeed` at 0.1 units per second. For force 1 and the default speed 2, nothing changes: 2 stays 2. For force 1.1 it is still 2.2, then 2.42. In the 0.9 example the speed drops under 0.1 after about 29 frames. By then the element has covered a little under 0.3 units. It then crawls the remaining distance at 0.1 units per second and arrives. That is slow, but it finishes, and `onFinish` runs. One side effect a caller could notice is that a moveSped passed at or below 0.1 is raised to 0.1. A speed of 0, which today never moves at all, now moves too. I will name that in the task.

The other option is a time limit or a snap after N frames. That would add a second, arbitrary rule and make the arrival jump. A speed floor keeps motion continuous and ties directly to the cause, which is speed going to zero.

For control, I move the move state out of the coroutine and into fields: the target in `m_curentTarget` and the callback in `m_curentOnFinish`. The coroutine and the new public `StopMove` then share one finishing path, `FinishMove`. It clears the state first and only then invokes the callback. That order matters because `onFinish` is a natural place to chain the next `MoveTo`. If the state were cleared after the call, it would wipe the move that the callback just started. `CancelMove` is the other path: it stops the coroutine and drops the callback. `MoveTo` uses it before starting, which keeps today's rule that an interrupted move's `onFinish` is dropped. I keep that rule on purpose, because calling it would falsely report arrival. I make the existing comment say so explicitly.

`StopMove(bool jumpToEnd = false)` does nothing when no move runs. Without jumpToEnd it cancels and leaves the element where it stands. With jumpToEnd it stops the coroutine, sets `transform.localPosition` to the stored target and runs `FinishMove`, so `onFinish` fires exactly once. `IsMoving` is public and read-only, and these two are the names callers must use.

One subtle point is that the coroutine can finish inside `StartCoroutine`. Unity runs a coroutine up to its first yield synchronously. If the element already sits at `endPos`, or is within one step of it, the first iteration reaches the target, calls `FinishMove`, and may even start another move through `onFinish`. All of that happens before `StartCoroutine` returns. If `MoveTo` then blindly stored the returned handle, it would overwrite the state with a dead coroutine, and `IsMoving` would report true forever. So every move takes an id from `++m_moveId` and stores it in `m_runningMoveId`. `IsMoving` is `m_runningMoveId != 0`. After `StartCoroutine` returns, the handle is kept only if `m_runningMoveId` still equals this move's id. If the move already finished, the id is 0. If a chained move started, the id is newer. In both cases the returned handle is ignored. Today's synchronous behaviour, where `onFinish` runs inside `MoveTo` when already at the target, stays the same.

Inside `Move` the `move` flag goes away. On arrival it calls `FinishMove` and does `yield break` instead of yielding one more frame. That extra frame did nothing useful. `Move` also no longer takes `onFinish`, since the callback lives in the field. It is private, so no caller is affected. I update the comment that said the loop exits after this frame's yield.

Unity stops all coroutines when an object is disabled. If that happened mid-move, the fields would still claim a running move. An `OnDisable` that calls `CancelMove` keeps `IsMoving` honest, and it does not fire `onFinish` for a move that never arrived. `StopCoroutine` on an already stopped handle is harmless. `MoveTo` keeps its exact signature and defaults, so the existing call paths, which probably include the owning map element, compile and behave as before for force ≥ 1 and speeds above 0.1. The file header describes the movement contract, so I extend it to cover `IsMoving`, `StopMove` and the dropped callback.

Tests should pin down several cases. A move with force 0.9 over 1 unit eventually reports `IsMoving` false and fires `onFinish` once. A move with force 1 and speed 2 keeps its per-frame step of 2·deltaTime. `MoveTo` to the current position fires `onFinish` synchronously and leaves `IsMoving` false. A second `MoveTo` drops the first callback. `StopMove(true)` snaps to the target and fires the callback once, while `StopMove()` leaves the position and fires nothing. An `onFinish` that calls `MoveTo` leaves `IsMoving` true for the chained move. Disabling mid-move clears `IsMoving`.

@@ -1,7 +1,9 @@
 /*
  * Shows a bonus-level icon on the map and raises a bonus-level load event when clicked. Its sprite
  * comes from a type string, and it keeps the parent level number and index it belongs to. MoveTo
- * runs one movement coroutine at a time, stopping any running one before starting the next.
+ * runs one movement coroutine at a time, stopping any running one before starting the next; the
+ * stopped move's onFinish is dropped. IsMoving reports whether a move runs, and StopMove ends it
+ * early, either where it stands or snapped to its target with onFinish called.
  */
 using Assets.Scripts.System.Application;
 using System;
@@ -32,7 +34,23 @@
         private int m_parentLevel = -1;
         private int m_index = -1;
 
+        /// <summary>
+        /// Lowest speed a move may run at. Without it force below 1 shrinks the speed toward zero
+        /// and the element can stop short of endPos forever.
+        /// </summary>
+        private const float MinMoveSpeed = 0.1f;
+
         private Coroutine m_curenCorutine;
+        private int m_moveId;
+        private int m_runningMoveId;
+        private Vector3 m_curentTarget;
+        private Action m_curentOnFinish;
+
+        public bool IsMoving
+        {
+            get { return m_runningMoveId != 0; }
+        }
+
         public void Initialize(string type, int parentLevel, int index)
         {
             // The match is exact and case-sensitive. Any unknown type gets the same sprite as
@@ -69,35 +87,90 @@
         public void MoveTo(Vector3 endPos, Action onFinish = null, float moveSped = 2f, float force = 1f)
         {
             // Stops the earlier move so two coroutines never push the same transform toward
-            // different targets.
+            // different targets. The earlier move's onFinish is dropped, as it never arrived.
+            CancelMove();
+
+            int moveId = ++m_moveId;
+            m_runningMoveId = moveId;
+            m_curentTarget = endPos;
+            m_curentOnFinish = onFinish;
+
+            // A move can finish inside StartCoroutine, and its onFinish may start another move,
+            // so the handle is kept only while this move is still the running one.
+            Coroutine coroutine = StartCoroutine(Move(endPos, moveSped, force));
+            if (m_runningMoveId == moveId)
+            {
+                m_curenCorutine = coroutine;
+            }
+        }
+
+        public void StopMove(bool jumpToEnd = false)
+        {
+            if (!IsMoving)
+            {
+                return;
+            }
+
+            if (!jumpToEnd)
+            {
+                CancelMove();
+                return;
+            }
+
             if (m_curenCorutine != null)
             {
                 StopCoroutine(m_curenCorutine);
             }
-            m_curenCorutine = StartCoroutine(Move(endPos, onFinish, moveSped, force));
+            transform.localPosition = m_curentTarget;
+            FinishMove();
         }
 
-        private global::System.Collections.IEnumerator Move(Vector3 endPos, Action onFinish, float moveSped, float force)
+        private void OnDisable()
         {
-            bool move = true;
+            // Unity stops the coroutines of a disabled object, so the move state must match.
+            CancelMove();
+        }
 
-            while (move)
+        private void CancelMove()
+        {
+            if (m_curenCorutine != null)
+            {
+                StopCoroutine(m_curenCorutine);
+            }
+            m_curenCorutine = null;
+            m_runningMoveId = 0;
+            m_curentOnFinish = null;
+        }
+
+        private void FinishMove()
+        {
+            // Cleared before onFinish runs so onFinish can start the next move.
+            m_curenCorutine = null;
+            m_runningMoveId = 0;
+            Action onFinish = m_curentOnFinish;
+            m_curentOnFinish = null;
+            if (onFinish != null)
+            {
+                onFinish();
+            }
+        }
+
+        private global::System.Collections.IEnumerator Move(Vector3 endPos, float moveSped, float force)
+        {
+            while (true)
             {
                 // The speed is multiplied by force once per frame. Force 1 keeps it constant, and
-                // values above 1 speed it up: 2 with force 1.1 becomes 2.2, then 2.42.
-                moveSped *= force;
+                // values above 1 speed it up: 2 with force 1.1 becomes 2.2, then 2.42. Values below
+                // 1 slow it down, but never under MinMoveSpeed, so the target is always reached.
+                moveSped = Mathf.Max(moveSped * force, MinMoveSpeed);
                 transform.localPosition = Vector3.MoveTowards(transform.localPosition, endPos, Time.deltaTime * moveSped);
                 // Exact equality works because MoveTowards returns the target itself once the
-                // remaining distance fits within one step. onFinish then runs once and the loop
-                // exits after this frame's yield.
+                // remaining distance fits within one step. The move then finishes, onFinish runs
+                // once, and the coroutine ends without another yield.
                 if (transform.localPosition == endPos)
                 {
-                    move = false;
-                    if (onFinish != null)
-                    {
-                        onFinish();
-                    }
-
+                    FinishMove();
+                    yield break;
                 }
                 yield return null;
             }
